An offline LIN configuration shows its channel as "LIN n" in the selection tree and other string representations, but Select only understands the bare number. If a user or automation script passes the channel the way it is displayed, such as "LIN 3", that text is stored as is. ControllerIndex then reports -1 and the selection record holds a non-numeric channel. Select should accept the displayed "LIN n" form, in any letter case, and treat it as the same channel as the bare number. ControllerIndex and the string representations should also recognise identifiers already stored in that form.

Today the offline configuration treats a channel identifier as an opaque trimmed string. Select trims both arguments, refuses an empty channel with ArgumentException, and writes the trimmed channel into the selected channel identity as ChannelIdentifier. Only after that write succeeds does it store the channel in channelIdentifier. Nothing in that path looks at the content of the channel. The only places that interpret it are ControllerIndex, which runs int.TryParse on every read and falls back to -1, and the two GetStringRepresentation overloads, which run Int32.TryParse and format a numeric result as "LIN {0}".

That gives an asymmetry. The user sees a channel as "LIN 3" in the tree and in ToString, but the input side only understands "3". Take Select("bench-2", "LIN 3") through the COM interface, where a script author will most likely type what the tree shows. Today it succeeds and writes "LIN 3" as the ChannelIdentifier. ControllerIndex returns -1 because int.TryParse rejects the prefix. ToString happens to read "(bench-2, LIN 3)" after the node text, only because a non-numeric identifier is shown unchanged. The display therefore hides the fact that the configuration holds a channel nobody can resolve to an index. Passing "lin 3" is worse: the display shows "lin 3", visibly different from every other entry.

The fix belongs in this class, because the "LIN n" format is defined here and nowhere else. I want one small piece of knowledge in one place: a channel written as "LIN", optionally followed by spaces, then only digits, stands for those digits. I will add a private static helper that removes that prefix. It compares ordinal and ignores case, trims what follows, and accepts the rest only if Int32.TryParse succeeds with NumberStyles.None under the invariant culture. Any identifier that does not fit comes back unchanged. A second helper, TryParseChannelIndex, runs Int32.TryParse with the default style on the helper's result. Keeping the default style there matters, because the existing rule that "03" or " 3 " parse must stay as it is.

I considered widening the rule inside ControllerIndex alone, or inside GetStringRepresentation alone. Both would leave Select writing "LIN 3" into the selection record, and the record, not this object, is what survives a reload. Callers restore the channel through SetChannelIdentifier from currentSelection.Channel.ChannelIdentifier and from the selected channel identity. A reloaded configuration would therefore keep the prefixed text forever. Normalising in Select means new records always hold the bare number. I also considered rewriting the identifier to its canonical integer, so "03" would become "3". That would change what Select stores today for plain numeric input, which nothing asks for, so I only strip the prefix and keep the digits as typed.

In Select the normalisation goes right after the empty check. The trimmed channel cannot become empty through it, because the helper only returns the digits when they parse, and "LIN" alone stays "LIN". The existing order is untouched. The platform lookup and CheckDeviceStateDisconnected still run first, ArgumentException for a blank channel still comes next, and the fields still change only after WriteSelectedChannel returns true. The normalised value is what reaches both ChannelIdentifier in the identity and this.channelIdentifier, so the record and the object agree.

ControllerIndex switches to TryParseChannelIndex. For values that Select stored after this change it makes no difference. It does help for identifiers restored through SetChannelIdentifier from older records that still say "LIN 3": those now report 3 instead of -1. SetChannelIdentifier and SetUserIdentifier themselves stay raw assignments, as their purpose is restoring exactly what was stored, and the dialog path already passes a plain ChannelIndex.ToString().

Both GetStringRepresentation overloads switch to TryParseChannelIndex as well. That way a stored "lin 03" renders as "LIN 3" like any numeric channel instead of echoing the odd spelling. A stored "LIN 3" already renders as "LIN 3" today, and still does. The empty-channel branch, the vendor and user branches and the format strings stay as they are. The 2-arg overload has the same parse lines as the 3-arg one without the comment in between, so I have to be careful to touch each one in its own place.

Edge cases I want to pin down. "LIN3" with no space is accepted and becomes "3", since the remainder after the prefix is trimmed and then parsed. "LINE 3" is not accepted: the remainder "E 3" fails NumberStyles.None and the identifier is kept as typed. "LIN -1" and "LIN +2" are not accepted either, because NumberStyles.None rejects signs. They stay as text, ControllerIndex gives -1, and they are displayed unchanged, which is the same as today. A value with leading spaces like " LIN 3" never reaches the helper from Select because of the trim. If it arrives through SetChannelIdentifier, StartsWith fails and it is treated as before. A null identifier from SetChannelIdentifier(null) returns null from the helper, and Int32.TryParse(null) is false, so ControllerIndex still yields -1.

Concrete values. Select("bench-2", "LIN 3") today stores "LIN 3", writes "LIN 3", and gives ControllerIndex -1. With the change it stores and writes "3", and ControllerIndex is 3. ToString is the node text followed by "(bench-2, LIN 3)" in both cases. Select("bench-2", " lin 03 ") today stores "lin 03", ControllerIndex is -1, and the display ends in "(bench-2, lin 03)". With the change it stores "03", ControllerIndex is 3, and the display ends in "(bench-2, LIN 3)". Select(" bench-2 ", "3") stores "3" exactly as before, and Select("bench-2", " ") still throws ArgumentException.

The explicit COM Select needs no code change, because it forwards its parameters to the public override, so automation callers get the normalisation for free. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import. Several comments become incomplete and need mending. The header block says the string representations show a numeric identifier as "LIN n"; it should also say that Select accepts that form. The ControllerIndex summary promises -1 whenever the identifier "is not a number", which is no longer true for "LIN 5". The inline example there, and the Int32.TryParse comment in the 3-arg overload, both need the new case. The Select remarks should state that the display form is stored as its number part.

A test should cover Select with "LIN 3", "lin 3" and "LIN3", asserting ControllerIdentifier "3" and ControllerIndex 3. It should cover "LINE 3" and "LIN -1" staying verbatim with ControllerIndex -1, and SetChannelIdentifier("LIN 7") followed by ControllerIndex returning 7. It should also keep the existing assertions on " bench-2 " with "3" and on a blank channel.

@@ -6,9 +6,11 @@
  * otherwise they run the public member inside an AutomationFlag scope. Select validates and trims
  * its input, requires a disconnected platform, writes an identity marked as offline through the
  * owning interface selection, and only then stores the new values. The string representations show
- * a numeric channel identifier as "LIN n".
+ * a numeric channel identifier as "LIN n", and Select also accepts a channel written that way,
+ * storing only its number part.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -230,8 +232,10 @@
 
 			int channelIndex;
 			// Int32.TryParse accepts leading zeros and surrounding spaces, so "03" becomes "LIN
-			// 3". A non-numeric identifier such as "A" is shown unchanged.
-			if (Int32.TryParse(channelIdentifier, out channelIndex))
+			// 3". An identifier already written as "LIN n", in any letter case, is shown with its
+			// number in the same form, so "lin 03" also becomes "LIN 3". A non-numeric identifier
+			// such as "A" is shown unchanged.
+			if (TryParseChannelIndex(channelIdentifier, out channelIndex))
 				channelIdentifierDisplay = String.Format("LIN {0}", channelIndex);
 
 			if (String.IsNullOrEmpty(userIdentifier))
@@ -263,7 +267,7 @@
 			String channelIdentifierDisplay = channelIdentifier;
 
 			int channelIndex;
-			if (Int32.TryParse(channelIdentifier, out channelIndex))
+			if (TryParseChannelIndex(channelIdentifier, out channelIndex))
 				channelIdentifierDisplay = String.Format("LIN {0}", channelIndex);
 
 			if (String.IsNullOrEmpty(userIdentifier))
@@ -322,15 +326,17 @@
         }
 
         /// <summary>
-        /// Returns the numerical channel index, or -1 if the channel identifier is not a number.
+        /// Returns the numerical channel index, or -1 if the channel identifier is neither a number
+        /// nor a number written as "LIN n".
         /// </summary>
         public int ControllerIndex
         {
             get 
             {
-                // Parsed again on every read. For example, "5" gives 5, while "" or "A" gives -1.
+                // Parsed again on every read. For example, "5" and "LIN 5" give 5, while "" or "A"
+                // gives -1.
                 int index;
-                if (!int.TryParse(channelIdentifier, out index))
+                if (!TryParseChannelIndex(channelIdentifier, out index))
                     index = -1;
                 return index;
             }
@@ -343,6 +349,8 @@
 		/// <param name="channelIdentifier">The unique key that identifies the channel. See remarks for details.</param>
 		/// <remarks>
 		/// If no channel identifier is supplied, an <see cref="ArgumentException"/> is thrown.
+		/// A channel identifier written as in the string representation, such as "LIN 3" in any
+		/// letter case, is stored as its number part.
 		/// </remarks>
         public override void Select(string userIdentifier, string channelIdentifier)
         {
@@ -360,6 +368,10 @@
 
             if (String.IsNullOrEmpty(localChannelIdentifier))
                 throw new ArgumentException();
+
+            // A channel given in display form, such as "LIN 3", is reduced to its number part so
+            // that the stored selection and ControllerIndex see the same channel as for "3".
+            localChannelIdentifier = StripChannelPrefix(localChannelIdentifier);
 
             // AutomaticAssignment false together with OfflineConfiguration true marks the stored
             // selection as offline. The user identifier is kept in the InterfaceSerialNumber slot,
@@ -397,6 +409,37 @@
         {
             get { return this.Vendor; }
         }
+
+        /// <summary>
+        /// Prefix used when a numeric channel identifier is displayed.
+        /// </summary>
+        private const String ChannelPrefix = "LIN";
+
+        /// <summary>
+        /// Recognises a channel identifier written in display form, "LIN" followed by optional
+        /// spaces and digits only, in any letter case, and returns the digits. Any other
+        /// identifier, including null, is returned unchanged.
+        /// </summary>
+        private static String StripChannelPrefix(String channelIdentifier)
+        {
+            if (channelIdentifier == null || !channelIdentifier.StartsWith(ChannelPrefix, StringComparison.OrdinalIgnoreCase))
+                return channelIdentifier;
+
+            String number = channelIdentifier.Substring(ChannelPrefix.Length).Trim();
+            int ignored;
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out ignored))
+                return channelIdentifier;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a channel identifier given either as a number or in "LIN n" display form.
+        /// </summary>
+        private static bool TryParseChannelIndex(String channelIdentifier, out int channelIndex)
+        {
+            return Int32.TryParse(StripChannelPrefix(channelIdentifier), out channelIndex);
+        }
 		#endregion
 	}
 }
